The burst checks always run the same twenty seeds, 0 to 19, and only see the pooled missile types. A rule that should hold for every burst, such as need-laser opening with a laser, is checked on one hand-picked seed. Nothing shows that a rule like "sudden death launches only lasers" holds beyond those twenty seeds. The repeatability the helper promises is stated but never tested. I want the seeded sample to take a chosen seed range, each burst to be checkable on its own, and repeatability pinned, without loosening any existing check.

Today the Types helper loops seed from 0 while seed < 20. It calls Random.InitState(seed) and builds a MissileBurst. It asserts that launchTime and launchMissile have equal counts and that the times are already sorted, then adds the missiles to one pooled list. Every caller gets that one pool over seeds 0 to 19. Nothing can choose another range, and nothing can look at a single burst after the pool is built.

That gap matters in two places. NeedLaserMakesTheFirstMissileALaserAndSuddenDeathLaunchesOnlyLasers checks the first missile at seed 3 and no other seed. The test name states a rule for every need-laser burst, but pooling cannot check "first of each burst", because the pool loses the burst boundaries. The sudden-death half runs Assert.All over Types(60, false, true). That proves the rule for seeds 0 to 19 only. If every burst in the range came back empty, Assert.All would pass without checking anything.

I split the loop from the pooling. A new Bursts helper takes the same difficulty, needLaser and suddenDeath arguments plus firstSeed and seeds, which default to 0 and 20. It seeds and builds one burst per seed, runs the same two structural assertions as before, and returns the bursts in seed order. Types takes the same two optional parameters and pools Bursts through SelectMany. Every existing call, such as Types(10), Types(50), Types(300) and Types(60, false, true), still means seeds 0 to 19 and still runs the count and ordering checks on each burst. None of them changes meaning.

I could make only the count configurable and keep starting at 0. But a later range such as 20 to 39 is what shows a rule reaching past the first sample. Starting at 0 with 40 seeds would mix the original sample back in. A start and a count cover both uses. I put both parameters after the existing booleans with defaults, so callers that pass positional booleans compile unchanged.

The difficulty comment says its checks only bound where each type first joins the twenty-seed sample. Those Contains and DoesNotContain checks depend on the sample, so I leave their range alone. Widening Types(50) to forty seeds could let a Medium appear, and that would be a different claim. The sudden-death rule reads as a rule of MissileBurst rather than a feature of the sample, so I also run it over seeds 20 to 39.

Empty ranges need a guard. With seeds set to 0 the loop would never run, and every Assert.All over the result would pass without checking anything. So Bursts asserts seeds > 0 before looping. For the pools, I add Assert.NotEmpty before the all-slow check at 10 and before both sudden-death checks. An all-empty pool would then fail instead of passing. That sharpens those checks without loosening any. The all-slow check keeps its default range.

For the need-laser rule, I keep the seed-3 assertion exactly as written and add an Assert.All over Bursts(15, true). It asserts launchMissile[0] is Laser for each of the twenty bursts. Indexing [0] is safe on a burst only if need-laser always yields at least one missile. The existing seed-3 check already indexes [0] the same way, so I expect that holds for every seed.

Here is how the new calls resolve. With no range arguments, Types(50) runs seeds 0, 1, … 19, exactly as it does now. Types(60, false, true, firstSeed: 20) runs seeds 20 to 39, a range no test touches today. Bursts(50, firstSeed: 7, seeds: 1) runs only seed 7 and returns a single burst. Bursts(…, seeds: 0) now fails its guard instead of silently returning an empty list.

The doc comment on Types says the seeds make the pool the same on every run, but nothing checks it. I add a test for it. Types(50) is compared with a second Types(50). Then forty seeds from 0 are compared with the twenty from 0 followed by the twenty from 20. Finally a one-seed range at 7 is compared with a burst built by hand right after Random.InitState(7).

The join check relies on each burst depending only on the seed set just before it. That is probably so, since the helper reseeds before every construction. If MissileBurst kept hidden static state across instances, the test would catch that, and that is what I want it to catch.

The Types doc comment still names "0 to 19" as the fixed range, and that becomes false with a start and count, so I rewrite it. Bursts gets its own summary. The new Types comment says twenty seeds from 0 is the sample the difficulty checks are written against. The sudden-death comment, "all twenty seeds launch lasers only", stays true of the default call. I add one line after it about the wider range. The seed-3 comment about a fixed seed stays true.

Nothing in BookingTests uses Types or Random seeding, so that class stays as it is. The new names are test-local statics and nothing else in the program refers to them. Assert.Equal between a List and a Concat sequence uses the same enumerable comparison the booking tests already use for an array against an ordered sequence. SelectMany and Concat come from System.Linq, which the file already imports.

@@ -7,14 +7,17 @@
 public class MissileBurstTests
 {
     /// <summary>
-    /// Runs twenty bursts at one difficulty, seeding Unity's Random with 0 to 19, and pools their
-    /// missile types. The seeds make the pool the same on every run, so a Contains or
-    /// DoesNotContain check over it is repeatable.
-    /// </summary>
-    static List<MissileType> Types(int difficulty, bool needLaser = false, bool suddenDeath = false)
-    {
-        var types = new List<MissileType>();
-        for (int seed = 0; seed < 20; seed++)
+    /// Runs one burst at one difficulty for each seed from firstSeed on, seeding Unity's Random
+    /// with that seed before each one, and returns the bursts in seed order. By default the seeds
+    /// are 0 to 19. A check on a single burst, such as its first missile, can then run over every
+    /// seed in the range rather than one hand-picked seed.
+    /// </summary>
+    static List<MissileBurst> Bursts(int difficulty, bool needLaser = false, bool suddenDeath = false, int firstSeed = 0, int seeds = 20)
+    {
+        // An empty range would let every Assert.All over it pass without checking anything.
+        Assert.True(seeds > 0);
+        var bursts = new List<MissileBurst>();
+        for (int seed = firstSeed; seed < firstSeed + seeds; seed++)
         {
             Random.InitState(seed);
             var burst = new MissileBurst(difficulty, needLaser, suddenDeath);
@@ -23,9 +26,20 @@
             // before an earlier one.
             Assert.Equal(burst.launchTime.Count, burst.launchMissile.Count);
             Assert.True(burst.launchTime.SequenceEqual(burst.launchTime.OrderBy(t => t)));
-            types.AddRange(burst.launchMissile);
+            bursts.Add(burst);
         }
-        return types;
+        return bursts;
+    }
+
+    /// <summary>
+    /// Pools the missile types of the bursts over the same seed range. The seeds make the pool the
+    /// same on every run, so a Contains or DoesNotContain check over it is repeatable. Twenty seeds
+    /// from 0 is the sample the difficulty checks are written against; a later range shows whether
+    /// a rule holds beyond it.
+    /// </summary>
+    static List<MissileType> Types(int difficulty, bool needLaser = false, bool suddenDeath = false, int firstSeed = 0, int seeds = 20)
+    {
+        return Bursts(difficulty, needLaser, suddenDeath, firstSeed, seeds).SelectMany(b => b.launchMissile).ToList();
     }
 
     [Fact]
@@ -33,7 +47,10 @@
     {
         // The checks only bound where each type first joins the twenty-seed sample: 50 is past the
         // point where fast missiles join but short of medium's, and 300 is past medium's.
-        Assert.All(Types(10), t => Assert.Equal(MissileType.Slow, t));
+        var at10 = Types(10);
+        // An empty pool would pass Assert.All without a single missile checked.
+        Assert.NotEmpty(at10);
+        Assert.All(at10, t => Assert.Equal(MissileType.Slow, t));
         var at50 = Types(50);
         Assert.Contains(MissileType.Fast, at50);
         Assert.DoesNotContain(MissileType.Medium, at50);
@@ -46,9 +63,35 @@
         // A fixed seed makes the single-burst check repeatable.
         Random.InitState(3);
         Assert.Equal(MissileType.Laser, new MissileBurst(15, true, false).launchMissile[0]);
+        // The rule is not tied to that seed: every burst over seeds 0 to 19 opens with a laser.
+        Assert.All(Bursts(15, true), b => Assert.Equal(MissileType.Laser, b.launchMissile[0]));
         // Sudden death outranks the difficulty: at 60, where fast missiles already appear in
         // normal bursts, all twenty seeds launch lasers only.
-        Assert.All(Types(60, false, true), t => Assert.Equal(MissileType.Laser, t));
+        var suddenDeath = Types(60, false, true);
+        Assert.NotEmpty(suddenDeath);
+        Assert.All(suddenDeath, t => Assert.Equal(MissileType.Laser, t));
+        // The next twenty seeds, from 20, launch lasers only as well.
+        var later = Types(60, false, true, firstSeed: 20);
+        Assert.NotEmpty(later);
+        Assert.All(later, t => Assert.Equal(MissileType.Laser, t));
+    }
+
+    [Fact]
+    public void TheSameSeedsGiveTheSameBurstsAndRangesJoinUp()
+    {
+        // The Contains and DoesNotContain checks lean on the pool repeating, so it is pinned here.
+        var first = Types(50);
+        Assert.Equal(first, Types(50));
+        // Each seed reseeds Random before its burst, so forty seeds from 0 pool the twenty from 0
+        // followed by the twenty from 20.
+        Assert.Equal(first.Concat(Types(50, firstSeed: 20)), Types(50, firstSeed: 0, seeds: 40));
+        // A one-seed range gives exactly the burst that seed makes on its own.
+        Random.InitState(7);
+        var burst = new MissileBurst(50, false, false);
+        var single = Bursts(50, firstSeed: 7, seeds: 1);
+        Assert.Single(single);
+        Assert.Equal(burst.launchMissile, single[0].launchMissile);
+        Assert.Equal(burst.launchTime, single[0].launchTime);
     }
 }
 
